Reading `ActionObj` or `ParameterObj`, saving, undoing, or clearing a linked-object cache on a `ParametersToShowEntityBase` record allocates a cache list for each link involved, even if no linked object was ever assigned to it. These records are probably loaded and saved in batches, so most of that work produces empty lists that are filled with nothing and then cleared. Records without an assigned action or parameter should go through these operations without paying for cache lists. Lookups, the foreign keys written on save, validation-only behaviour and the change notifications raised by `Save` must stay as they are.

The linked objects of this entity sit behind two private properties, `cacheActionObj` and `cacheParameterObj`. The first one shows the pattern: if `_cacheActionObj` is null, the getter builds a `BusinessObjectsList<ActionEntity>` with `this` as its owner and returns it. That is lazy only as long as nobody touches the property, and at present almost every operation on the entity does touch it.

The `ActionObj` getter is the clearest case. It asks `cacheActionObj.Count > 0` to find out whether an object was assigned. On a freshly loaded record that question creates the list, finds it empty, and falls through to `ActionDAC.Instance.FindByPrimaryKey(Database, ActionID)`. The list contributes nothing to the answer, and it stays attached to the entity for the rest of its life. The `ParameterObj` getter does the same before it goes to `ParameterDAC`.

`Save` is worse, because it does this for both links every time. It reads `cacheActionObj.WorkList`, turns it into an array, loops over that array, and then, unless `OnlyValidating` is set, calls `ClearComplete` and sets `IsLoaded` to false. The parameter block repeats all of it. For a record where only a scalar such as `SequenceNumber` changed, every one of these steps works on lists that exist solely because `Save` asked for them.

`UndoChanges`, `ClearCacheActionObj` and `ClearCacheParameterObj` share the weakness in a slightly absurd form: they create a list in order to empty it. None of this is expensive for a single record. These entities describe which parameters are shown for an action, though, so they are probably read and saved in groups, and the waste then grows with the number of records.

The cause is the same everywhere: the code uses the creating property to ask a question that the backing field already answers. A null `_cacheActionObj` means that no action object has been assigned, and that is exactly the situation in which there is nothing to return, no ID to take over and nothing to clear. So I test the field first in each of these places and let only the assignment of a linked object create the list. I also reword the comment in `cacheActionObj` to state that rule, because "on first use" would no longer tell the next reader much.

The code suggests a different and larger saving: keeping the result of `FindByPrimaryKey` in the cache, so that repeated reads of `ActionObj` do not query again. I decide against it. `Save` treats everything in the cache's `WorkList` as an assigned object and writes its ID into the foreign key. If a read stored the looked-up action there and someone then set `ActionID` directly, the next `Save` would overwrite the new key with the old one. Avoiding that would mean invalidating the cache in the key setters and accepting objects that may be out of date, which changes behaviour well beyond a performance fix.

Another option is to make the clearing calls cheaper while still going through the properties, for instance by checking `Count` before `ClearComplete`. That would still allocate the list, and the allocation is the part I want to avoid. Testing the field needs no new member and no new concept.

Take a record whose `ActionID` is some Guid k, with no linked object assigned. Reading `ActionObj` today builds a list, sees a `Count` of 0 and returns `FindByPrimaryKey(Database, k)`. With the field test, `_cacheActionObj` is null, the condition short-circuits, and the same `FindByPrimaryKey(Database, k)` call is returned with no list created. If that record is then saved normally, the present code walks through both `WorkList` arrays and clears both lists, while the new code skips both and goes on to the notifications and `base.Save()`.

Now take a record where an action `a` with `a.ActionID` equal to m has been assigned. The list exists and has a `Count` of 1, so the getter returns `a` both before and after. `Save` copies the `WorkList` into an array, sets `ActionID` to m, clears the list and marks it as not loaded, exactly as now. I keep the `ToArray` snapshot, because setting `ActionID` probably raises notifications, and a handler might touch the list during the loop.

The notifications in `Save` need care. Today `propertyChanged("ActionObj", false)` and its `ParameterObj` counterpart are raised on every real save, whether or not anything was assigned. It is tempting to place them inside the null test, but that would silence them for records whose links were never assigned. A bound view that refreshes on them would then notice. So only `ClearComplete` and the `IsLoaded` assignment go inside the test, and the notification stays directly under the `OnlyValidating` check.

The validation-only path keeps its meaning. With `OnlyValidating` true, an assigned object's ID is still copied into the foreign key and the cache is still kept, so a later real save sees the same object. With no cache, there is no ID to copy and nothing to keep. In `UndoChanges` the two null tests run before `base.UndoChanges()`, in the same order as the present calls, and the base result is still what the method returns.

One assumption rests on code elsewhere: constructing a `BusinessObjectsList` with an owner should have no effect on that owner that someone depends on, such as registering the list for change tracking. It probably only stores the reference, but this should be checked in the list class. The `IsLoaded` flag deserves the same glance. A list created later by an assignment no longer had `IsLoaded` set to false by an earlier clear or save, but a first assignment on an untouched entity already works with a newly built list in just that state, so I expect no difference.

Tests should first pin down the results. On a record without assigned objects, `Save` must leave `ActionID` and `ParameterID` alone and still announce `ActionObj` and `ParameterObj`. With assigned objects, it must take over both IDs and leave the caches empty. A validating save must keep the assigned objects readable, and `UndoChanges` and both clear methods must work on an untouched record and also drop an assigned object. Beyond that, a test can check by reflection that `_cacheActionObj` and `_cacheParameterObj` are still null after a read, a save, an undo and a clear on an untouched record, since that is the actual gain.

No public or protected signature changes, and callers need no adjustment. The saving is modest for each record, and the lookups themselves remain as frequent as before. What goes away is the work spent on lists that never hold anything, along with the memory those empty lists occupy for as long as the entities live.

@@ -227,10 +227,11 @@
         {
             get
             {
-                // A DAC result is returned but not stored in the cache, so every read with an
-                // empty cache runs a new lookup by ActionID.
-                if (cacheActionObj.Count > 0)
-                    return cacheActionObj[0]; 
+                // The backing field is checked first, so that a read does not create the cache
+                // list. A DAC result is returned but not stored in the cache, so every read with
+                // a missing or empty cache runs a new lookup by ActionID.
+                if (_cacheActionObj != null && _cacheActionObj.Count > 0)
+                    return _cacheActionObj[0];
                 else
                     return ActionDAC.Instance.FindByPrimaryKey(Database, ActionID);
             }
@@ -253,7 +254,9 @@
         {
             get
             {
-                // The list is created on first use with this entity as its owner.
+                // The list is created with this entity as its owner. Only assigning ActionObj
+                // creates it; every other use checks the backing field first, so a record without
+                // an assigned object never pays for the list. cacheParameterObj works the same way.
                 if (_cacheActionObj == null)
                     _cacheActionObj = new BusinessObjectsList<ActionEntity>(this);
                 return _cacheActionObj;
@@ -266,9 +269,12 @@
         public void ClearCacheActionObj()
         {
             // Marking the list as not loaded, besides emptying it, lets the next access load
-            // afresh.
-            cacheActionObj.Clear();
-            cacheActionObj.IsLoaded = false;
+            // afresh. A list that was never created needs neither.
+            if (_cacheActionObj != null)
+            {
+                _cacheActionObj.Clear();
+                _cacheActionObj.IsLoaded = false;
+            }
         }
 #endregion
    #region  TSlokaLinearizable
@@ -282,9 +288,9 @@
             get
             {
                 // Same lookup order as ActionObj: the cached parameter first, otherwise a
-                // ParameterDAC query by ParameterID.
-                if (cacheParameterObj.Count > 0)
-                    return cacheParameterObj[0]; 
+                // ParameterDAC query by ParameterID. The read does not create the cache list.
+                if (_cacheParameterObj != null && _cacheParameterObj.Count > 0)
+                    return _cacheParameterObj[0];
                 else
                     return ParameterDAC.Instance.FindByPrimaryKey(Database, ParameterID);
             }
@@ -315,8 +321,11 @@
         /// </summary>
         public void ClearCacheParameterObj()
         {
-            cacheParameterObj.Clear();
-            cacheParameterObj.IsLoaded = false;
+            if (_cacheParameterObj != null)
+            {
+                _cacheParameterObj.Clear();
+                _cacheParameterObj.IsLoaded = false;
+            }
         }
 #endregion
   #region Copy
@@ -332,42 +341,52 @@
   public override void Save()
   {
     {
-        ActionEntity[] _tmparr;
-
+        // A cache that was never created holds no assigned object, so ActionID is already final
+        // and neither the list nor the array has to be built.
+        if (_cacheActionObj != null)
+        {
             // Each object in the cache's WorkList writes its ID into ActionID in turn, so if
             // several are present the last one wins. For example, after ActionObj = a, Save sets
             // ActionID to a.ActionID.
-            _tmparr = cacheActionObj.WorkList.ToArray();
-        foreach (ActionEntity _element in _tmparr)
-        {
-            ActionID = _element.ActionID;
+            ActionEntity[] _tmparr = _cacheActionObj.WorkList.ToArray();
+            foreach (ActionEntity _element in _tmparr)
+            {
+                ActionID = _element.ActionID;
+            }
         }
         // When only validating, the cache is kept so that a later real save still sees the
         // assigned object. Otherwise it is emptied, so the next ActionObj read goes through
-        // ActionDAC with the new key, and ActionObj listeners are notified.
+        // ActionDAC with the new key. ActionObj listeners are notified even without a cache.
         if (!OnlyValidating)
         {
-            cacheActionObj.ClearComplete();
-            cacheActionObj.IsLoaded = false;
+            if (_cacheActionObj != null)
+            {
+                _cacheActionObj.ClearComplete();
+                _cacheActionObj.IsLoaded = false;
+            }
             propertyChanged("ActionObj", false);
         }
       
     }
 
     {
-        ParameterEntity[] _tmparr;
-
-            // The parameter cache gets the same key transfer and clearing as the action cache
-            // above.
-            _tmparr = cacheParameterObj.WorkList.ToArray();
-        foreach (ParameterEntity _element in _tmparr)
-        {
-            ParameterID = _element.ParameterID;
+        // The parameter cache gets the same key transfer and clearing as the action cache
+        // above, and is likewise skipped if it was never created.
+        if (_cacheParameterObj != null)
+        {
+            ParameterEntity[] _tmparr = _cacheParameterObj.WorkList.ToArray();
+            foreach (ParameterEntity _element in _tmparr)
+            {
+                ParameterID = _element.ParameterID;
+            }
         }
         if (!OnlyValidating)
         {
-            cacheParameterObj.ClearComplete();
-            cacheParameterObj.IsLoaded = false;
+            if (_cacheParameterObj != null)
+            {
+                _cacheParameterObj.ClearComplete();
+                _cacheParameterObj.IsLoaded = false;
+            }
             propertyChanged("ParameterObj", false);
         }
       
@@ -398,12 +417,20 @@
         /// <returns>True if the object has changed</returns>
         public override bool UndoChanges()
         {
-            // Both caches are dropped completely, so after the base undo restores the keys, linked
-            // objects are read again by the restored IDs.
-            cacheActionObj.ClearComplete();
-            cacheActionObj.IsLoaded = false;
-            cacheParameterObj.ClearComplete();
-            cacheParameterObj.IsLoaded = false;    return base.UndoChanges();
+            // Existing caches are dropped completely, so after the base undo restores the keys,
+            // linked objects are read again by the restored IDs. A cache that was never created
+            // has nothing to drop.
+            if (_cacheActionObj != null)
+            {
+                _cacheActionObj.ClearComplete();
+                _cacheActionObj.IsLoaded = false;
+            }
+            if (_cacheParameterObj != null)
+            {
+                _cacheParameterObj.ClearComplete();
+                _cacheParameterObj.IsLoaded = false;
+            }
+            return base.UndoChanges();
         }
 
   /// <summary>
